In the property grid, a legend's markers can be shown or hidden and its font changed, but the wording beside the markers cannot be recoloured or hidden. Nothing controls how much of the chart the legend may fill, or whether its entries line up evenly. Long series names can therefore crowd the diagram with no remedy in the grid. Please let users set the legend's text colour, text visibility, even spacing of entries, and maximum width and height. Show the two maximums as percentages and accept typed values with or without the percent sign. Existing rows must keep behaving as they do.

The legend wrapper decides what a user can change about a legend in the property grid: whatever it does not expose as a property simply cannot be edited there. Today the Behavior group offers Direction, MarkerVisible and SpacingVertical, and the Appearance group offers Shadow and, through an owner class, the font. That covers the markers and the frame well, but it covers the words next to the markers only halfway.

The gap is clearest beside MarkerVisible. It reads m_pLegend.MarkerVisible through TrueFalse and writes it back the same way, so a user can drop the coloured boxes and keep the names. The opposite choice, keeping the boxes and dropping the names, has no row at all, although the chart library's Legend carries a matching TextVisible flag. The same holds for colour: the font can be replaced, but a Font has no colour, and the legend's TextColor is never offered.

The second half of the need is room. A legend with long series names or many entries takes space away from the diagram, and SpacingVertical only alters a distance. The library already has limits for this, MaxHorizontalPercentage and MaxVerticalPercentage, which cap the legend against the chart's size. It also has EquallySpacedItems, which evens out the entries and probably matters most when Direction lays them out in rows. I want all three reachable, since they answer the same question of how the entries fit.

For TextColor I follow the plain pass-through pattern: the getter returns the legend's value and the setter assigns it, under the Appearance category. Color already has a converter and editor in the framework, so no wrapper is needed. TextVisible and EquallySpacedItems are flags, and I give them the string type, TrueFalseConverter and TrueFalse calls that MarkerVisible uses. Exposing them as raw bool would work, but they would then show different words from the row next to them.

The two limits are numbers, so I keep them as double properties. Passing them through without a converter would be the smallest step, yet a bare 40 beside SpacingVertical, which is an int shown as a bare number, would invite the reading that it is a length as well. A percent sign in the cell settles the unit without relying on a description text. That is the only reason this needs more than a handful of simple properties.

One alternative the code suggests is the string style of Direction, where a converter class supplies static GetText and GetValue and the property itself is a string. That suits a closed list of enum values, but a percentage is an open number, and turning the property into a string would lose its type for any code that reads it. Reusing the size wrapper is no better, because Size holds whole numbers and these limits are doubles.

So I derive LegendPercentageConverter from the framework's DoubleConverter and touch only the sign. On the way in it trims the text, drops one trailing percent sign and hands the rest to the base class. On the way out it lets the base class format the number and appends the sign. Parsing, formatting and culture handling all stay with DoubleConverter, so a German grid still gets its decimal comma.

Two values show the effect. Suppose the legend's horizontal limit is 100 and the user wants 40: at present there is no row, so the limit stays 100 whatever is done in the grid. With the new property the cell reads "100%", typing "40%" converts to 40.0, the setter stores that in MaxHorizontalPercentage, and the cell then reads "40%". Typing plain "40" gives the same stored value and the same display.

For the text flag, take a legend with both markers and names visible. Now the only switch is MarkerVisible, so choosing its false text leaves names without boxes, and boxes without names cannot be reached. With TextVisible in place, choosing the false text there sets m_pLegend.TextVisible to false and leaves MarkerVisible alone. A user can switch both off and get a legend with nothing in its entries; I allow that, because coupling the flags would make one row change another unasked.

Input that is not a number still fails as it should. A lone "%" becomes an empty string, and "40%%" becomes "40%" after one sign is removed; DoubleConverter refuses both, and the grid presents that as an invalid value. "33,5 %" under a German culture leaves "33,5 " after the sign is dropped, and the base class trims the space and reads 33.5. When the value is not a double, ConvertTo returns the base result without a sign, so null does not turn into a stray "%".

I do not check the range in the converter. The legend itself probably rejects limits outside its allowed span, and SpacingVertical already hands its value over without a check, so the setters here behave in kind. Repeating the bounds would mean copying a library rule that could drift, plus an error message that would need translating. The exact bounds, and what the user sees for something like 150, still have to be checked against the library version in use.

Existing behaviour is not at risk, because every current getter and setter in these places stays as it is. ChartBase adds an EditableLegend built from ctlChart.Legend to its controls, and EditableChart returns one built from its chart's legend; both pass only the Legend, and that constructor call keeps working. They simply get an object with five more rows, each reading and writing that same legend.

Two matters outside these lines need attention. Display names for the grid rows are probably resolved from the localized string table, so the five new names may need entries there; until I confirm that, I assume a missing entry falls back to something readable, and that has to be checked. The head comment also needs to mention the converter, and its remark that the owner classes stand at the end has to give way, since the converter now follows them.

A test should pin the converter first: "40%", "40" and " 40 % " all become 40.0, 40.0 formats as "40%", a culture with a decimal comma works both ways, and "%" is refused. Then, with a real Legend, it should set each new property through the wrapper and read it from the legend, and the reverse. One more case should set TextVisible to false and assert that MarkerVisible has not moved.

@@ -2,10 +2,12 @@
  * Adapts a chart Legend for property editing, grouping its members under localized Appearance and
  * Behavior categories. Simple values pass straight to the legend, alignment and direction go
  * through converters that map enum values to display text and back, and flags go through
- * TrueFalse. Font and marker size are edited through the two owner classes at the end, which let
+ * TrueFalse. The size limits are shown as percentages by LegendPercentageConverter at the end of
+ * the file. Font and marker size are edited through the two owner classes before it, which let
  * the shared EditableFont and EditableSize wrappers write back into the legend.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 
@@ -66,6 +68,14 @@
       get { return new EditableShadow(m_pLegend.Shadow); }
     }
 
+    [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+    public Color TextColor
+    {
+      // The color belongs to the legend, not to its Font, so it is edited apart from EditableFont.
+      get { return m_pLegend.TextColor; }
+      set { m_pLegend.TextColor = value; }
+    }
+
     [LocalizedCategory("LocalizedObjectCategory.Behavior")]
     [System.ComponentModel.TypeConverter(typeof(LegendAlignHorzConverter))]
     public string AlignmentHorizontal
@@ -92,6 +102,17 @@
       set { m_pLegend.Direction = LegendDirectionConverter.GetValue(value); }
     }
 
+    /// <summary>
+    /// Whether the legend gives all of its entries the same amount of room.
+    /// </summary>
+    [LocalizedCategory("LocalizedObjectCategory.Behavior")]
+    [System.ComponentModel.TypeConverter(typeof(TrueFalseConverter))]
+    public string EquallySpacedItems
+    {
+      get { return (TrueFalse(m_pLegend.EquallySpacedItems)); }
+      set { m_pLegend.EquallySpacedItems = TrueFalse(value); }
+    }
+
     [LocalizedCategory("LocalizedObjectCategory.Behavior")]
     [System.ComponentModel.TypeConverter(typeof(TrueFalseConverter))]
     public string MarkerVisible
@@ -100,6 +121,17 @@
       set { m_pLegend.MarkerVisible = TrueFalse(value); }
     }
 
+    /// <summary>
+    /// Shows or hides the text beside the markers. It is independent of MarkerVisible.
+    /// </summary>
+    [LocalizedCategory("LocalizedObjectCategory.Behavior")]
+    [System.ComponentModel.TypeConverter(typeof(TrueFalseConverter))]
+    public string TextVisible
+    {
+      get { return (TrueFalse(m_pLegend.TextVisible)); }
+      set { m_pLegend.TextVisible = TrueFalse(value); }
+    }
+
     [LocalizedCategory("LocalizedObjectCategory.Behavior")]
     public int SpacingHorizontal
     {
@@ -112,6 +144,28 @@
     {
       get { return m_pLegend.SpacingVertical; }
       set { m_pLegend.SpacingVertical = value; }
+    }
+
+    /// <summary>
+    /// The largest share of the chart's width that the legend may take, in percent.
+    /// </summary>
+    [LocalizedCategory("LocalizedObjectCategory.Behavior")]
+    [System.ComponentModel.TypeConverter(typeof(LegendPercentageConverter))]
+    public double MaxHorizontalPercentage
+    {
+      get { return m_pLegend.MaxHorizontalPercentage; }
+      set { m_pLegend.MaxHorizontalPercentage = value; }
+    }
+
+    /// <summary>
+    /// The largest share of the chart's height that the legend may take, in percent.
+    /// </summary>
+    [LocalizedCategory("LocalizedObjectCategory.Behavior")]
+    [System.ComponentModel.TypeConverter(typeof(LegendPercentageConverter))]
+    public double MaxVerticalPercentage
+    {
+      get { return m_pLegend.MaxVerticalPercentage; }
+      set { m_pLegend.MaxVerticalPercentage = value; }
     }
 
     [LocalizedCategory("LocalizedObjectCategory.Behavior")]
@@ -171,4 +225,41 @@
     private Legend m_pOwner;
   }
 
+  /// <summary>
+  /// Shows the legend's size limits with a percent sign and accepts typed values with or without
+  /// it. The number itself is parsed and formatted by DoubleConverter.
+  /// </summary>
+  internal class LegendPercentageConverter : System.ComponentModel.DoubleConverter
+  {
+    public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+      CultureInfo culture, object value)
+    {
+      string strText = value as string;
+      if (strText != null)
+      {
+        strText = strText.Trim();
+        // Only one sign is removed; whatever else is wrong is left for the base class to refuse.
+        if (strText.EndsWith(PercentSign, System.StringComparison.Ordinal))
+        {
+          strText = strText.Substring(0, strText.Length - PercentSign.Length);
+        }
+        value = strText;
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+      CultureInfo culture, object value, System.Type destinationType)
+    {
+      object pResult = base.ConvertTo(context, culture, value, destinationType);
+      if (destinationType == typeof(string) && value is double)
+      {
+        return ((string)pResult + PercentSign);
+      }
+      return pResult;
+    }
+
+    private const string PercentSign = "%";
+  }
+
 }
